The test that checks the serial listener gets its port back after pairing only covers one path: the Bluetooth radio is missing, so pairing stops before any device is touched. Successful pairing, an already paired device, a pin mismatch and a cancelled selection dialog are never checked for reopening the port. A regression on any of those paths would leave the USB reader deaf unnoticed. Every pairing outcome should be covered.

`PairDevice_GivesThePortBackToTheListener` is a single Fact. It opens a USB reader on /dev/ttyUSB93, creates no bt line and clicks `emparejarLectorToolStripMenuItem`. It expects "No bluetooth module found" and then asserts that `puertoSerie` is open. That path is probably the shortest one through the pairing handler. It returns as soon as the primary radio is null, so it says little about whether the port is reopened after the handler actually shows the selection dialog, pairs, gets a pin mismatch or is cancelled. Those are the branches where an early return or an exception could skip reopening the port. The comment even says "Even when pairing stops at the missing radio", which implies the other outcomes matter too, yet none of them is pinned down.

The `PairDevice` theory already drives every outcome with a bt Reader built from split options and a dialog callback that selects index 0 and sets `DialogResult`. I could add a port assertion to that theory. But it has no USB reader, so `puertoSerie` may never have been open there, and mixing the table-line checks with listener checks would blur what each test is about. It is cleaner to turn the listener test into a Theory. It takes the same options and choice as `PairDevice` and builds the bt reader the same way. It keeps the USB reader and the app, reuses the same dialog callback, and checks both the expected message and that the port is open.

The rows mirror the existing outcomes. A null option means no bt reader and "No bluetooth module found", which keeps today's case unchanged. An empty option with OK gives "Device successfully paired !". With --paired the message is "This device is already paired". With "--pin 0000" it is "Pairing error". The Cancel row expects no messages. The message assertion stays, so each row is proven to have taken the path it names before the port is checked. For example, under the present lines a run with "--pin 0000" is never made. Under the new lines that row must show exactly ["Pairing error"] and still leave `puertoSerie.IsOpen` true. For the null row the behaviour is the same as today: one message and an open port.

On edge cases: the bt reader is created before the USB reader and the app, in the same order as in `PairDevice`, so the device table probably holds both lines when the app starts. The bt reader is disposed after the app, again matching `PairDevice`. When there is no bt reader, `app.Dialog` is set but probably never invoked, since the handler stops at the missing radio. That is harmless.

The header comment lists "the serial listener getting its port back" as one case. It should now say this holds after every pairing outcome, and the inline comment inside the test must stop describing only the missing-radio stop.

@@ -2,7 +2,7 @@
  * Tests the main window's Bluetooth menus against the stub device table. Each test runs inside
  * Ui.Run and may add a reader line through Reader. It then clicks a menu item by its field name
  * and checks the messages shown, the status label or the table file. The cases cover each pairing
- * outcome, the serial listener getting its port back, search matching a reader by name, and a link
+ * outcome, the serial listener getting its port back after each of them, search matching a reader by name, and a link
  * that fails two checks.
  */
 using System.IO;
@@ -45,18 +45,29 @@
             });
         }
 
-        [Fact]
-        public void PairDevice_GivesThePortBackToTheListener()
+        [Theory]
+        [InlineData(null, DialogResult.OK, "No bluetooth module found")]
+        [InlineData("", DialogResult.OK, "Device successfully paired !")]
+        [InlineData("--paired", DialogResult.OK, "This device is already paired")]
+        [InlineData("--pin 0000", DialogResult.OK, "Pairing error")]
+        [InlineData("", DialogResult.Cancel, null)]
+        public void PairDevice_GivesThePortBackToTheListener(string options, DialogResult choice, string message)
         {
             Ui.Run(() => {
+                Reader reader = options == null ? null : new Reader("bt", "COM7", options.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
                 using (new Reader("usb", "/dev/ttyUSB93"))
                 using (App app = new App()) {
+                    app.Dialog = f => {
+                        f.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+                        f.DialogResult = choice;
+                    };
                     app.Click("emparejarLectorToolStripMenuItem");
-                    Assert.Equal(new[] { "No bluetooth module found" }, app.Messages);
-                    // Even when pairing stops at the missing radio, puertoSerie must be open again
-                    // afterwards.
+                    Assert.Equal(message == null ? new string[0] : new[] { message }, app.Messages);
+                    // Whatever the pairing outcome, including a stop at the missing radio or a
+                    // cancelled dialog, puertoSerie must be open again afterwards.
                     Assert.True(app.Get<SerialPort>("puertoSerie").IsOpen);
                 }
+                if (reader != null) reader.Dispose();
             });
         }
 
